In a two-player match, the result screen can be dismissed by a button press that was never meant for it. If someone pauses while the result is showing and picks Continue in the pause menu, the same A press also answers the result screen's Continue, and the match drops back to the menu. An A or Space press landing on the exact frame the clock runs out does the same, so nobody sees who won. Only a press made while the result is already up, with nobody paused, should end the match. Either player should still be able to do so.

The result screen asks for A or Space to leave the match, and at present that question is asked at the very end of the result case, inside the block guarded by `!p2Paused && !paused`. The guard looks as if it keeps the pause menu and the prompt apart, but it tests the flags as they stand at that moment, not as they stood when the frame began. The pause menu's continue entry reacts to `GamePadAJustPressed` by clearing the flag of the player whose menu it is. If that happens earlier in the same frame, the guard is already open by the time the result case is reached.

Take player one on a finished round with `CurrentGameState` at `Won`, `paused` true, `p2Paused` false and the cursor on entry 0. They press A to close the menu. The menu sets `paused` to false, the result case then sees both flags false, and `GamePadAJustPressed` is presumably still true because the helper most likely samples the pads once per frame. `Terminate` runs, so choosing Continue does exactly what Quit would do.

Player two's pause has the same weakness with a twist. The comment beside player one's prompt says `CurrentPlayer` is 0 on that path, which holds for an ordinary unpaused frame. After player two's menu has been served, though, the helper probably still points at pad 1, so player one's check would read player two's press. Player two's own check sets `CurrentPlayer` to 1 explicitly and would accept the press anyway.

There is a second way in that has nothing to do with pausing. The clock advances in the unpaused branch, and when it runs out both players should be given their result there. The state switches run afterwards, in the same frame. Suppose both states are `InProgress` when the frame starts and player one taps A, probably to jump, just as the clock drops below zero. The state becomes `Won`, the result case runs for the first time, finds A freshly pressed and ends the match. The winner text gets one frame at most.

Both cases share one cause: the prompt is read too late in the frame, after things that can change what the press was for. So I want to move the read rather than add another guard. At the top of the unpaused branch, before the `mpGameActive` block touches the clock, the states still hold what earlier frames left there. A frame that serves the pause menu never enters that branch at all. One position therefore answers both cases, and I don't need to remember anything from one frame to the next.

The alternative the code suggests is to copy the pause flags into a local before the menu runs and test that local in the state switches. That cures the resume case but leaves the clock case open, so I would need a second pair of locals for the states at the start of the frame, and every condition would have to choose the right one. Swallowing the press in the input helper would be broader still, and I would have to check who else relies on it. Reading at the right moment is smaller and easier to explain.

I don't want to call `Terminate` from that early position, however. It hands the renderer to the menu, silences rumble on both pads and resets projection and viewport, and the rest of the frame still has to update the players and draw the result. A player update could probably start rumble again after it was silenced. So `Run` only records the answer in `continueRequested` and calls `Terminate` after both switches. The final frame is drawn as it is today, and the match ends once even when both players confirm together, where the present code can call `Terminate` twice.

`ResultConfirmed` asks each player separately: pad 0 counts if `CurrentGameState` is a result, and player two's pad counts if `PlayerTwoState` is one. Space is accepted through either, as now. It reads player two last on purpose, which leaves `CurrentPlayer` at 1. The helper should already stand at 1 when the branch is entered, so whatever runs before the player updates finds it as before. I keep the two reads unconditional instead of joining them with a short circuit, because otherwise the pad left selected would depend on who pressed.

Running the first example again, with `Won` and `paused` true: the frame goes to the pause branch, the menu clears `paused`, and `continueRequested` stays false. The result text may be drawn on that frame, but nothing there reads a button any more. On the next frame A is held rather than freshly pressed, so the answer is again false. Only a second press returns true and ends the match.

In the clock example, `ResultConfirmed` runs while both states are `InProgress`, so the tap is ignored even though the clock then decides the round. One frame later the result is in place and a fresh press counts. Dismissing a visible result is not delayed: the press is read and `Terminate` is called within the same `Run`.

The comments need care too. The one at player one's prompt explains where the input used to be read, so it has to point to the new place, and the continue entry of the pause menu deserves a remark that its press cannot reach the result screen. The new helpers are private, and no public member changes. Level selection builds the match through its constructor, and tests look at `CurrentGameState`, `PlayerTwoState` and `p2FadeInTime`, all of which keep their names and meaning.

A test should finish a round, pause, press A on Continue and check that the match is still running with its result states intact, once for each player. It should then release and press A again and expect the match to end. Another should press A on the frame the clock runs out and find the result still up on the following frame. A last one should confirm an ordinary result from each pad and with Space, since those paths must keep working.

@@ -240,6 +240,8 @@
                 case 0: // continue
                     // When both flags were set, clearing paused here leaves p2Paused, so the
                     // following frame shows player two's menu.
+                    // The state switches in Run still follow on this frame, but they read no
+                    // buttons, so this press cannot also confirm a result screen.
                     if (Helper.Input.GamePadAJustPressed)
                     {
                         // This clears the flag of the player whose menu it is.
@@ -343,6 +345,47 @@
         }
 
         /// <summary>
+        /// Reads the Continue prompt of the result screen for both players. A press counts only
+        /// if that player's result was decided on an earlier frame, so Run calls this before the
+        /// clock is advanced.
+        /// </summary>
+        /// <returns>true if either player wants to leave the match</returns>
+        private bool ResultConfirmed()
+        {
+            bool confirmed = false;
+
+            // player one answers with pad 0
+            Helper.Input.CurrentPlayer = 0;
+            if (IsResultState(CurrentGameState) && ContinueJustPressed())
+                confirmed = true;
+
+            // player two answers with their own pad; being read last, it leaves CurrentPlayer at
+            // 1, as it was before the call
+            Helper.Input.CurrentPlayer = 1;
+            if (IsResultState(PlayerTwoState) && ContinueJustPressed())
+                confirmed = true;
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// True on the frame in which A on the current pad, or Space, is pressed
+        /// </summary>
+        private bool ContinueJustPressed()
+        {
+            return Helper.Input.GamePadAJustPressed ||
+                Helper.Input.KeyboardKeyJustPressed(Keys.Space);
+        }
+
+        /// <summary>
+        /// True for the states in which a player is shown the outcome of the round
+        /// </summary>
+        private static bool IsResultState(GameState state)
+        {
+            return state == GameState.Lost || state == GameState.Won || state == GameState.Draw;
+        }
+
+        /// <summary>
         /// Runs the game
         /// </summary>
         public override void Run(YourGame game)
@@ -483,10 +526,19 @@
                 Color.Yellow, .65f);
             #endregion
 
+            // Set when a player confirms the Continue prompt. The match ends after both state
+            // switches have run, so the result is still drawn on its last frame.
+            bool continueRequested = false;
+
             // The level, the players and the clock advance only while neither player is paused, so
             // a pause by either player freezes both halves.
             if (!paused && !p2Paused) // if the game is not paused
             {
+                // The prompt is read before the clock below can decide the round, so only a result
+                // that was already showing can be confirmed. A press handled by the pause menu
+                // never gets here, because that frame takes the other branch.
+                continueRequested = ResultConfirmed();
+
                 if (mpGameActive)
                 {
                     // Frame time is subtracted only after player one's Go! has set mpGameActive.
@@ -677,7 +729,7 @@
                 case GameState.Draw:
 
                     // The result text and the Continue prompt are drawn only while nobody is
-                    // paused.
+                    // paused. The answer to the prompt is read earlier, by ResultConfirmed.
                     if (!p2Paused && !paused)
                     {
                         // diable controller for the player
@@ -707,14 +759,10 @@
                         TextureFont.WriteText(60, 640, "$",
                             Color.White, .7f);
 
-                        // The prompt is drawn on player one's side; CurrentPlayer is 0 on this
-                        // path, so A on pad 0, or Space, ends the match for both players.
+                        // The prompt is drawn on player one's side only, but A on either pad, or
+                        // Space, ends the match for both players.
                         TextureFont.WriteText(120, 660, "Continue",
                             textColour, .4f);
-
-                        // if the player selects continue, we exit the game and return to the menu
-                        if (Helper.Input.GamePadAJustPressed || Helper.Input.KeyboardKeyJustPressed(Keys.Space))
-                            Terminate();
                     }
 
                     break;
@@ -814,18 +862,15 @@
                             TextureFont.WriteTextViaCenterPosition(960, 400, "Draw",
                                 textColour, 1f);
                         }
-                        // if the player selects continue, we exit the game and return to the menu;
-                        // player two continues with their own pad.
-                        Helper.Input.CurrentPlayer = 1;
-                        // CurrentPlayer is restored to 0 after this read.
-                        if (Helper.Input.GamePadAJustPressed || Helper.Input.KeyboardKeyJustPressed(Keys.Space))
-                            Terminate();
-                        Helper.Input.CurrentPlayer = 0;
                     }
 
                     break;
                 #endregion
             }
+
+            // if a player selected continue, we exit the game and return to the menu
+            if (continueRequested)
+                Terminate();
         }
 
         /// <summary>
